When the guide ends, two events are due: our own guide_complete, once per player, and the Meta tutorial completion, which the method's doc says goes out every time. Today the Meta event is dropped whenever guide_complete is passed over, because there is no player id yet or it was already sent. Also, a player whose guide ends before the analytics service is registered is marked as sent although nothing was, so guide_complete is lost for good. Each event should follow its own rule, and a completion that never reached the service should stay sendable by a later call. Our numbers and Meta's both depend on it.

LogGuideComplete serves two events with different rules. guide_complete is limited to once per player by a PlayerPrefs flag, while the Meta tutorial completion is documented as sent every time. Both live in one method body, with the Meta call placed after the try block. The header comment admits what follows from that: the Meta call runs only when the method has not already returned early for a missing id or an already-set flag. So the summary promises one thing and the control flow does another.

The cause is simply that a return meant to say "skip guide_complete" leaves the whole method. Take player 123 whose flag is already 1 and who finishes the guide again with skipped false. Under the present lines the method returns before reaching MetaAppEvents.LogTutorialCompletion, so neither event goes out. The same happens with an id of 0, where the warning about a missing player_id is right for our own event but has no bearing on Meta's.

The second problem is the order of the flag and the service lookup. PlayerPrefs.SetInt and Save run first, and only then does Log ask the GeneralServiceLocator for the AnalyticsService. If the service is not registered, Log writes a warning and returns, yet the flag is already stored. For player 123 with skipped true and no service, the present result is a saved 1 with nothing sent, and every later call stops at the flag. The event is lost for that player on this device.

For the first problem I move the guide_complete part into its own private method, SendGuideCompleteOnce, and let the public method call it and then call Meta. The early returns then mean exactly what they were written to mean. I considered a finally block, or repeating the Meta call before each return, but a finally would tie the Meta event even closer to our own analytics, which its comment says must stay separate, and repeated calls are easy to miss when another early return is added. Two short steps in the public method also read like its summary.

For the second problem I look the service up before touching the flag. The Log helper becomes TryGetAnalytics, which keeps the same warning text and reports whether the service was there. When it is missing, SendGuideCompleteOnce returns with the flag unset. I do not move the flag after the send: once the event is handed to the service, a failure does not tell me whether something already left, and a retry could count the player twice. Setting and saving the flag just before analytics.Log keeps the at-most-once rule, and only the case where nothing can have been sent becomes retryable.

With the new lines, the repeat run of player 123 with flag 1 still sends no guide_complete but does reach Meta. The run with skipped true and no service logs the warning, leaves the flag unset and reaches Meta. If a later call with skipped false finds the service, it stores 1 and sends guide_complete with skipped false. That means the event carries the outcome of the call that got through, not the first one. I accept that, since remembering the earlier outcome would need another stored value, and the present format should stay as it is.

There is no background retry, and that is a deliberate limit. A passed-over completion goes out only when LogGuideComplete is called again. The guide flow calls it with skipped true on one path and skipped false on another, and both calls keep compiling and behave the same apart from the two corrected cases. An exception thrown by the locator itself is still caught and turned into the failure warning, but it now happens before the flag is stored, so that case stays sendable too. The Meta call remains outside the try block, so an exception from it still propagates as it does now; with the early returns gone from its path, it is simply reached more often.

Some comments have to follow. The header describes the old order and the old dependency, and the comment on a missing id says nothing is sent, which would now be true only of guide_complete. The event name is needed both for the lookup warning and for the send, so it gets a constant with the same value. The parameter array keeps its tuple type, so the service should receive what it receives now.

Tests should pin down that Meta is called once per call for an id of 0, for an already flagged player and for a first completion. They should also check that a missing service leaves the flag unset and that the next call with a service sends exactly one guide_complete. A service whose Log throws should leave the flag at 1, so that a further call sends nothing of ours.

@@ -1,9 +1,10 @@
 /*
  * Sends guide_complete at most once per player id on this device, remembered by a PlayerPrefs flag
- * whose key ends with the id. The flag is written and saved before logging, so a send that fails
- * or finds no registered service is not retried. The Meta tutorial-completion call after the try
- * block runs only when the method has not already returned early for a missing id or an
- * already-set flag. Failures become warnings, so the calling guide flow keeps going.
+ * whose key ends with the id. The flag is written and saved once the analytics service is found and
+ * before logging, so a send that fails is not retried, while a call that finds no registered
+ * service leaves the flag unset and a later call can still send. The Meta tutorial-completion call
+ * is separate and runs on every call, whatever happened to guide_complete. Failures of
+ * guide_complete become warnings, so the calling guide flow keeps going.
  */
 using System;
 using System.Globalization;
@@ -24,16 +25,31 @@
 
         const int PrefsFlagOn = 1;
 
+        /// <summary>自家分析的引導結束事件名稱。</summary>
+        const string GuideCompleteEventName = "guide_complete";
+
         /// <summary>
         /// 新手引導結束（完成或跳過都算）。每個玩家只送一次 guide_complete；
-        /// Meta 的教學完成事件則每次都送。
+        /// Meta 的教學完成事件則每次都送，不受 guide_complete 有沒有送出影響。
         /// </summary>
         public static void LogGuideComplete(bool skipped)
         {
+            SendGuideCompleteOnce(skipped);
+
+            // Meta 代管事件，作獨立一行保留，不能併進自家分析。
+            MetaAppEvents.LogTutorialCompletion();
+        }
+
+        /// <summary>
+        /// 送出 guide_complete，同一個玩家只送一次。
+        /// 這裡提早返回只代表略過 guide_complete，失敗也只記警告。
+        /// </summary>
+        static void SendGuideCompleteOnce(bool skipped)
+        {
             try
             {
-                // Missing self info or an id of 0 counts as no player yet; nothing is sent or
-                // flagged, so a later call can still send.
+                // Missing self info or an id of 0 counts as no player yet; guide_complete is
+                // neither sent nor flagged, so a later call can still send it.
                 int playerID = CacheData.Inst.SelfInfo?.ID ?? 0;
                 if (playerID <= 0)
                 {
@@ -49,32 +65,37 @@
                     return;
                 }
 
-                // 旗標設在送出之前：這筆送不出去也不重試。
+                // 服務還沒註冊時什麼都沒送出，不設旗標，留給之後的呼叫再送。
+                if (TryGetAnalytics(GuideCompleteEventName, out AnalyticsService analytics) == false)
+                {
+                    return;
+                }
+
+                // 旗標設在送出之前：已交給服務的這筆就算失敗也不重試，避免重複計算。
                 PlayerPrefs.SetInt(sentKey, PrefsFlagOn);
                 PlayerPrefs.Save();
 
-                Log("guide_complete",
-                    ("skipped", skipped));
+                analytics.Log(GuideCompleteEventName, new (string Key, object Value)[]
+                {
+                    ("skipped", skipped),
+                });
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"[AnalyticsGuideTracker] guide_complete 失敗：{e.Message}");
             }
-
-            // Meta 代管事件，作獨立一行保留，不能併進自家分析。
-            MetaAppEvents.LogTutorialCompletion();
         }
 
-        /// <summary>服務還沒註冊時只記一行警告，不能丟例外回去打斷正在進行的引導流程。</summary>
-        static void Log(string eventName, params (string Key, object Value)[] parameters)
+        /// <summary>取得分析服務。還沒註冊時只記一行警告並回傳 false，由呼叫端決定略過。</summary>
+        static bool TryGetAnalytics(string eventName, out AnalyticsService analytics)
         {
-            if (MonoSingleton<GeneralServiceLocator>.Inst.TryGetService(out AnalyticsService analytics) == false)
+            if (MonoSingleton<GeneralServiceLocator>.Inst.TryGetService(out analytics) == false)
             {
                 Debug.LogWarning($"[AnalyticsGuideTracker] AnalyticsService 尚未註冊，略過 {eventName}");
-                return;
+                return false;
             }
 
-            analytics.Log(eventName, parameters);
+            return true;
         }
     }
 }
